When channels are upgraded to top-level nodes, RootID can contradict PrevID and NextID. If two channels share an OrderID, or rows are copied out of OrderID order, a channel can carry a higher RootID than the node its NextID points to, so the migrated site has two conflicting channel orders. All three columns should describe one sequence: OrderID ascending, ties settled by ChannelID, the same on every run. Root IDs must stay distinct, and channels without clashes keep their OrderID as RootID. The published ChannelID-to-RootID map should hold the same values for every channel.

The order of the top-level nodes is expressed twice. RootID is handed out in ConvertRootIDField while rows are being copied, and the previous and next neighbours come from a list that InitChannelPrevIdAndNextIdList reads beforehand. Nothing ties these two together, so they can disagree about which channel comes first.

The converter starts at the row's OrderID and steps upward until m_ChannelRootIdDic.ContainsValue says the number is free. What a channel receives therefore depends on which channels were converted before it. The result is always distinct, but it only respects OrderID if the rows happen to arrive in that order. The row order belongs to the copy in base.Upgrade, which probably sorts in some way, but this converter should not have to rely on that.

The neighbour pass has its own weakness. Its query sorts by OrderId alone, so channels with equal OrderIds can come back in any order the database likes. Even if the copy also sorts by OrderID, two separate queries may settle the same tie differently, and one query may settle it differently on another run.

Take channels 4 and 7, both with OrderID 1, and channel 2 with OrderID 2. Suppose the neighbour query returns 4, 7, 2, while the copy delivers 7, 4, 2. Today channel 7 gets RootID 1, channel 4 finds 1 taken and gets 2, and channel 2 finds 2 taken and gets 3. Read by RootID the order is 7, 4, 2; read by the neighbour list it is 4, 7, 2. Channel 4 should be followed by 7 in one reading and preceded by it in the other.

It is worse if the copy is not in OrderID order at all. With the delivery 4, 2, 7, channel 4 gets 1, channel 2 gets 2, and channel 7 steps past both to 3. Channel 7 then sorts after channel 2 by RootID, although its OrderID is lower. This needs only a duplicate and an unlucky row sequence, and duplicates are precisely the case the stepping loop exists to handle.

The remedy I prefer is to work out the root IDs in the same pass that collects the channels for the neighbours. That query already reads the channels in the wanted order, so I only need it to return OrderID as well and to sort by ChannelID within equal OrderIDs. Both the list and the root IDs then come from one reading of one result set, and they cannot diverge. The ChannelID tie-break is not needed for that agreement, but it makes the outcome repeatable from one run to the next.

In ascending order the assignment is simple. The first channel takes its own OrderID. Each later one takes its OrderID if that is above the last root handed out, and otherwise the last root plus one. For the example this gives channel 4 root 1, channel 7 root 2 and channel 2 root 3, whatever sequence the copy uses. This is the same answer the stepping loop gives when rows arrive in OrderID order: any gap in the roots lies below a later channel's own OrderID, so the first free number is always the one after the last root. With OrderIDs 1, 1, 5 both rules give 1, 2, 5, and without duplicates every channel keeps its OrderID.

I considered keeping the converter as it is and making the copy deliver rows in a fixed order. That would reach into the shared copying in the base class for a concern that belongs to channels alone, and it would still leave two queries that must be kept sorted alike. Deriving the neighbours from the root IDs after the copy is no better, because they are needed while the rows are being written.

With the values ready beforehand, ConvertRootIDField becomes a lookup by ChannelID, in the manner of the converters beside it. A channel missing from the preparation pass now raises KeyNotFoundException here, where it used to be given a number; the comment on the following converter already describes that behaviour for its own lookup, so such a row could not have passed anyway. Converting the same channel twice now returns the same root where Add used to throw. I see no value in that exception, since a repeated lookup does no harm.

The dictionary has to be created inside the preparation method, and Upgrade must stop replacing it just before the copy, or the lookup would find it empty. A fresh dictionary per call still keeps an earlier run from leaking into the next. I start the running value at 0 but consult it only once the list holds an entry, so a first OrderID of 0 or below is kept as it stands, as it is now. DictionaryAdd suits the assignment because it keeps the first value should a ChannelID ever repeat.

The map still goes out under "ChannelRootIdDic", with the same type and at the same point after base.Upgrade, so whoever reads it needs no change. Its contents now cover every channel read in the preparation pass, not only those that went through the converter, and they equal what the converter returns for the RootID column. The comments that speak of filling the map row by row, and of each channel passing through the converter exactly once, would become false and have to be rewritten. The class is constructed with no arguments when the list of tables is built, and that remains valid.

A test should pin down the agreement itself: sort the migrated nodes by RootID and check that following NextID from the first visits them in the same sequence, and that PrevID leads back. The source should contain channels 4 and 7 with OrderID 1 and channel 2 with OrderID 2, expecting roots 1, 2 and 3 for 4, 7 and 2. Further cases worth having are three equal OrderIDs, a gap such as 1, 1, 5, a first OrderID of 0, a single channel, and a second Upgrade on the same instance that yields identical values.

@@ -2,7 +2,8 @@
  * Copies each row of the old PE_Channel table into PE_Nodes as a top-level node. Each node's ID is
  * placed after the largest ClassID in PE_Class, so channel IDs and class IDs cannot collide.
  * Upgrade first runs several read-only passes over the source database. Those passes fill
- * dictionaries keyed by ChannelID: child counts, child-ID lists, and previous/next neighbours. The
+ * dictionaries keyed by ChannelID: child counts, child-ID lists, root IDs and previous/next
+ * neighbours. Root IDs and neighbours come from one pass, so they describe the same order. The
  * per-row converter methods registered in InitRelation then look these values up during
  * base.Upgrade. Afterwards the class-ID offset and the root-ID map are stored as AppDomain data,
  * where other code in the process can read them with GetData.
@@ -47,8 +48,9 @@
         /// </summary>
         Dictionary<int, int> m_ChannelNextId;
         /// <summary>
-        /// Maps a ChannelID to its assigned RootID. It is filled row by row in ConvertRootIDField
-        /// and is recreated at each Upgrade call.
+        /// Maps a ChannelID to its assigned RootID. It is filled for all channels in
+        /// InitChannelPrevIdAndNextIdList, before any row is copied, and is recreated at each
+        /// Upgrade call.
         /// </summary>
         Dictionary<int, int> m_ChannelRootIdDic;
         /// <summary>
@@ -116,8 +118,8 @@
             this.Relation.Add(new Relation("ParentID", 0));
             this.Relation.Add(new Relation("ParentPath", "0"));
             this.Relation.Add(new Relation("Depth", 0));
-            // RootID comes from a converter that records every value it hands out. Because of
-            // this, each channel must pass through it exactly once per run.
+            // RootID is worked out before the copy, in the same pass as PrevID and NextID. The
+            // sequence in which rows reach the converter therefore has no effect on it.
             this.Relation.Add(new Relation("RootID", FieldType.Int32, ConvertRootIDField));
             this.Relation.Add(new Relation("Child", FieldType.Int32, ConvertChildField));
             this.Relation.Add(new Relation("arrChildID", FieldType.String, ConvertArrChildField));
@@ -220,28 +222,14 @@
             return ser.SerializeField(setting);
         }
         /// <summary>
-        /// Starts from the channel's OrderID and increments until it reaches a value no earlier
-        /// channel has been given. Duplicate OrderIDs therefore become distinct roots; for example,
-        /// OrderIDs 1, 1, 2 processed in that order yield 1, 2, 3. ContainsValue scans every stored
-        /// entry on each step. Add throws if the same ChannelID is converted twice in one run.
+        /// Looks up the root assigned in InitChannelPrevIdAndNextIdList. The value does not depend
+        /// on which rows were converted earlier. A ChannelID that was not read during the
+        /// preparation pass throws KeyNotFoundException.
         /// </summary>
         protected string ConvertRootIDField(NullableDataReader rdrSource)
         {
-            int i = rdrSource.GetInt32("OrderID");
-            bool fl = true;
-                while (fl)
-                {
-                    if (m_ChannelRootIdDic.ContainsValue(i))
-                    {
-                       i = i + 1;
-                    }
-                    else
-                    {
-                        fl = false;
-                    }
-                }
-                m_ChannelRootIdDic.Add(rdrSource.GetInt32("ChannelID"), i);
-                return i.ToString();
+            int channelId = rdrSource.GetInt32("ChannelID");
+            return m_ChannelRootIdDic[channelId].ToString();
         }
 
         /// <summary>
@@ -318,12 +306,9 @@
             InitChannelIdList();
             InitChannelChildInfo();
             InitChannelPrevIdAndNextIdList();
-            // Reset before copying, since ConvertRootIDField adds to it during base.Upgrade and
-            // would otherwise reject or skip values from an earlier run.
-            m_ChannelRootIdDic = new Dictionary<int, int>();
             base.Upgrade();
-            // Published only after all rows are converted, so readers see the complete
-            // ChannelID-to-RootID map.
+            // The ChannelID-to-RootID map is complete before the copy starts, but it is published
+            // only afterwards, so readers do not see roots of nodes that are yet to be copied.
             AppDomain.CurrentDomain.SetData("ChannelRootIdDic", m_ChannelRootIdDic);
             // Returns true whatever base.Upgrade returned.
             return true;
@@ -413,21 +398,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the channels once in their final order and derives the root IDs as well as the
+        /// previous/next neighbours from that one sequence, so the three columns always agree.
+        /// Duplicate OrderIDs become distinct, ascending roots; for example, OrderIDs 1, 1, 2
+        /// yield 1, 2, 3, and OrderIDs 1, 1, 5 yield 1, 2, 5.
+        /// </summary>
         private void InitChannelPrevIdAndNextIdList()
         {
             DbCommand command = ConnSource.CreateCommand();
             m_ChannelPrevId = new Dictionary<int, int>();
             m_ChannelNextId = new Dictionary<int, int>();
+            m_ChannelRootIdDic = new Dictionary<int, int>();
             List<int> tempList = new List<int>();
-            // The neighbours follow OrderId, not ChannelID. A table with no rows leaves both
-            // dictionaries empty.
-            command.CommandText = "select ChannelID from PE_Channel order by OrderId asc";
+            int lastRootId = 0;
+            // The order follows OrderID; ChannelID only settles ties, so that every run gives the
+            // same result. A table with no rows leaves all three dictionaries empty.
+            command.CommandText = "select ChannelID, OrderID from PE_Channel order by OrderID asc, ChannelID asc";
             ConnSource.Open();
             using (NullableDataReader rdr = new NullableDataReader(command.ExecuteReader()))
             {
                 while (rdr.Read())
                 {
-                    tempList.Add(rdr.GetInt32("ChannelID"));
+                    int channelId = rdr.GetInt32("ChannelID");
+                    int rootId = rdr.GetInt32("OrderID");
+                    // The first channel keeps its OrderID whatever it is. A later one moves up
+                    // only when its OrderID is not above the last root handed out.
+                    if (tempList.Count > 0 && rootId <= lastRootId)
+                    {
+                        rootId = lastRootId + 1;
+                    }
+                    DictionaryAdd(m_ChannelRootIdDic, channelId, rootId);
+                    lastRootId = rootId;
+                    tempList.Add(channelId);
                 }
             }
             ConnSource.Close();
